Setting an inspector field by name fails with an InvalidCastException when the field is an enum and the caller gives a number or member name, or when the caller gives a component and the field wants another component of the same object. Both should work, as in Unity's inspector.

Set looks the field up and, when the value is not already an instance of the field's type, tries to adapt it. It handles a GameObject given for a component field and a Component given for a GameObject field. Everything else goes to Convert.ChangeType, which cannot produce an enum and rejects any object that is not IConvertible, such as a component. Two ordinary inspector assignments therefore end in an InvalidCastException, although the field exists and the intended value is clear.

Take an enum field and the value 1. Under the present lines 1 is not an instance of the enum, neither object branch applies, and Convert.ChangeType throws. With the new lines Enum.ToObject gives the member whose value is 1, and a string goes through Enum.Parse. Now take a Transform field and a BoxCollider as the value. The GameObject branch does not match, the other branch needs a GameObject field, and ChangeType throws again. The new code asks the collider's gameObject for its Transform and stores that.

I could tell callers to cast to the enum or fetch the sibling component themselves, but Set already exists to bridge such differences, and tests already pass plain numbers for state fields by name. I move the adaptation into a helper, Fit, because two more cases would make the chain inside Set hard to read. A GameObject without the wanted component still yields null, since existing setup code may probably rely on that. A component whose object lacks the wanted type fails today, so it should keep failing, now with an ArgumentException that names the type, the object and the field.

Numbers and strings for non-enum fields still reach Convert.ChangeType. An unknown enum name or a fractional number for an enum still throws, but as an ArgumentException. Enum.ToObject accepts an integer that no member defines, which is fine for a test tool. Tests should pin an enum set by number and by name, a sibling component, and a component whose object lacks the wanted type.

@@ -60,6 +60,19 @@
 			return null;
 		}
 
+		// a value as the inspector would take it for field f: an object or any component on it for a component or object
+		// field, a number or a member name for an enum
+		static object Fit(object value, FieldInfo f)
+		{
+			Type t = f.FieldType;
+			if (value is GameObject g && typeof(Component).IsAssignableFrom(t)) return g.GetComponent(t);
+			if (value is Component c && t == typeof(GameObject)) return c.gameObject;
+			if (value is Component other && typeof(Component).IsAssignableFrom(t))
+				return other.gameObject.GetComponent(t) ?? throw new ArgumentException("no " + t.Name + " on " + other.gameObject.name + " for " + f.Name);
+			if (t.IsEnum) return value is string s ? Enum.Parse(t, s) : Enum.ToObject(t, value);
+			return Convert.ChangeType(value, t);
+		}
+
 		// set an inspector field (public or private) of the first component of that type on go
 		public static void Set(GameObject go, string type, string field, object value)
 		{
@@ -70,12 +83,7 @@
 		{
 			FieldInfo f = Field(o.GetType(), field);
 			if (f == null) throw new ArgumentException("no field " + o.GetType().Name + "." + field);
-			if (value != null && !f.FieldType.IsInstanceOfType(value))
-			{
-				if (value is GameObject g && typeof(Component).IsAssignableFrom(f.FieldType)) value = g.GetComponent(f.FieldType);
-				else if (value is Component c && f.FieldType == typeof(GameObject)) value = c.gameObject;
-				else value = Convert.ChangeType(value, f.FieldType);
-			}
+			if (value != null && !f.FieldType.IsInstanceOfType(value)) value = Fit(value, f);
 			// a loose placeholder that Fill had put there goes with the value it stood for (Find and click would meet it)
 			object old = f.GetValue(o);
 			GameObject was = old is Component oc ? oc.gameObject : old as GameObject;
